Calling one of the longer code combiners from C# means writing a chain of single-argument Invoke calls, five after the context for a variable declaration and six for a procedure header. Nothing at the call site says which argument is which, and a chain that stops early still compiles and yields a function instead of a result. For every combiner that takes four or more arguments after the context, C# callers should be able to supply everything in one call with named arguments and get the result directly. The existing curried properties must keep working exactly as they do now.

The combiners here are exposed as curried FSharpFunc properties, which suits F# but is awkward from C#. Each argument needs its own Invoke. The comment on fVariableDeclaration says as much: a full call is five Invoke steps after Invoke(ctx). fProcedureHeader is longer still, with annotations, scope, name, parameters, return type and positions following the context, so six steps.

The length alone would be tolerable. The larger trouble is that the argument names exist nowhere in the type. The order for fVariableDeclaration lives in a comment, and for fEventHeader there is no comment at all, so a C# author has to read nested generic arguments to find out what comes next. The compiler rejects an argument of the wrong type, but it can give no help with what an argument is meant to be.

The second weakness is the chain that ends too soon. Take fVariableDeclaration with the chain stopped after the scope. The expression has type FSharpFunc of a position array to r, not r. Assigned to var, it compiles, and the combiner has not received its positions. I know that the program builds combiners whose result type is Unit, and there a result is easily ignored, so a missing last step could probably go unnoticed for a while.

What I want is an ordinary C# method beside each long property, taking the context and every argument by name and returning r. Leaving out an argument is then a compile error, an editor shows the names, and a caller can use named arguments where that reads better. I call them apply plus the rest of the property name, so applyVariableDeclaration sits with fVariableDeclaration, and I use the camel case that the properties already have.

I need a clear line for which combiners get one. Doing all of them would add noise for little gain: fTypeDefault needs just one step after the context, and the Empty functions need none. I draw the line at four or more arguments after the context. That covers the variable declaration, the parameter declaration, the procedure header, the procedure declaration, the event header, the code unit, the array type and the dictionary type. I state the rule in the header comment, so that a later combiner of that length is treated the same way.

For the bodies I considered InvokeFast from the F# core library, which can skip intermediate closures. It accepts at most five arguments. With the context counted, fVariableDeclaration takes six and fProcedureHeader seven, so those two would need a mixed form, and every call would have to spell out the type arguments of the first two parameters. A plain Invoke chain is uniform, is what callers write today, and makes no claim about speed. Each method goes through the property rather than the backing member, so there is a single route to the function.

Changing the properties themselves into methods or delegates is not an option. Code that passes fCode around as a value, or applies only the context and keeps the rest for later, relies on the curried shape. The new members are therefore purely additional, and the property types and names stay as they are.

A concrete case: let r be int and let fVariableDeclaration hold a function that returns the length of its position array. With two positions, the present chain of Invoke on ctx, annotations, name, type, scope and positions gives 2. applyVariableDeclaration with the same six values performs the same chain and gives 2. If I forget the positions, the chain gives a function object, whereas the method call does not compile.

Optional arguments deserve a moment. The body of fProcedureDeclaration is an FSharpOption, and in C# None is represented by null. I keep the option type in applyProcedureDeclaration instead of offering a nullable folded body, because a conversion would be logic of its own and would blur the two forms. Say the combiner returns 0 for None and 1 for Some. Passing null as the body gives 0 through the chain, and it gives 0 through the method as well, since the value is handed on untouched. A short comment on the method tells a C# caller about the null.

The dictionary type is the one place where names cannot make things fully safe. Its two folded arguments both have the type Folded of TypeDefinition and r, so swapping them compiles either way. The property comment says only that there are two of them, and I do not want to assert a meaning that it does not state. I name them firstType and secondType and note that they go on in that order. For the array type I likewise call the list of ints simply numbers, while elementType follows the property's own comment.

Exceptions need no special handling. If a combiner throws, the exception leaves the method just as it leaves the last Invoke. Nothing is checked beforehand, since an early guard would give a caller a different failure from the one that the chain gives.

A test should build each of the eight functions so that it records its arguments, call it once through the chain and once through the method, and compare both the recorded values and the result. Position arrays of different lengths help to tell calls apart. For the dictionary type the two folded arguments must be distinct objects, or a swap would pass. The procedure declaration wants one case with a body and one with null. It also still has to be checked that no other part of CodeCombiners already declares a member with one of these names.

@@ -6,6 +6,10 @@
  * Combiners.Folded wrappers over child nodes, so a caller passes children that are already folded
  * and gets one combined result. The Sequence functions join two folded pieces, and the Empty
  * functions need only the context.
+ *
+ * Every function that takes four or more arguments after the context also has an apply method for
+ * C# callers. It names the arguments and makes the whole Invoke chain on the matching property in
+ * one call, passing each value on unchanged.
  */
 using System;
 using System.Collections.Immutable;
@@ -28,6 +32,14 @@
             /// full call is five Invoke steps after Invoke(ctx).
             /// </summary>
             public FSharpFunc<c, FSharpFunc<Combiners.Folded<FSharpList<Vallavan.Syntax.Annotation>, r>, FSharpFunc<Vallavan.Syntax.Identifier, FSharpFunc<Combiners.Folded<Vallavan.Syntax.TypeDefinition, r>, FSharpFunc<Vallavan.Syntax.VariableScope, FSharpFunc<ImmutableArray<Vallavan.Syntax.Position>, r>>>>>> fVariableDeclaration => gkm;
+            public r applyVariableDeclaration(
+                c ctx,
+                Combiners.Folded<FSharpList<Vallavan.Syntax.Annotation>, r> annotations,
+                Vallavan.Syntax.Identifier name,
+                Combiners.Folded<Vallavan.Syntax.TypeDefinition, r> type,
+                Vallavan.Syntax.VariableScope scope,
+                ImmutableArray<Vallavan.Syntax.Position> positions) =>
+                fVariableDeclaration.Invoke(ctx).Invoke(annotations).Invoke(name).Invoke(type).Invoke(scope).Invoke(positions);
             /// <summary>
             /// The access modifier is an FSharpOption, so the function must also handle None.
             /// </summary>
@@ -46,6 +58,13 @@
             /// The evaluation mode and the name arrive raw; only the parameter type is folded.
             /// </summary>
             public FSharpFunc<c, FSharpFunc<Vallavan.Syntax.ParameterEvaluation, FSharpFunc<Vallavan.Syntax.Identifier, FSharpFunc<Combiners.Folded<Vallavan.Syntax.TypeDefinition, r>, FSharpFunc<ImmutableArray<Vallavan.Syntax.Position>, r>>>>> fParameterDeclaration => gkr;
+            public r applyParameterDeclaration(
+                c ctx,
+                Vallavan.Syntax.ParameterEvaluation evaluation,
+                Vallavan.Syntax.Identifier name,
+                Combiners.Folded<Vallavan.Syntax.TypeDefinition, r> type,
+                ImmutableArray<Vallavan.Syntax.Position> positions) =>
+                fParameterDeclaration.Invoke(ctx).Invoke(evaluation).Invoke(name).Invoke(type).Invoke(positions);
             /// <summary>
             /// The variable section is optional and arrives as None when absent, while the folded
             /// statement is always supplied.
@@ -60,6 +79,15 @@
             /// the function as a folded value.
             /// </summary>
             public FSharpFunc<c, FSharpFunc<Combiners.Folded<FSharpList<Vallavan.Syntax.Annotation>, r>, FSharpFunc<Vallavan.Syntax.ProcedureScope, FSharpFunc<Vallavan.Syntax.Identifier, FSharpFunc<Combiners.Folded<Vallavan.Syntax.ParameterDeclaration, r>, FSharpFunc<Combiners.Folded<FSharpOption<Vallavan.Syntax.ReturnType>, r>, FSharpFunc<ImmutableArray<Vallavan.Syntax.Position>, r>>>>>>> fProcedureHeader => gku;
+            public r applyProcedureHeader(
+                c ctx,
+                Combiners.Folded<FSharpList<Vallavan.Syntax.Annotation>, r> annotations,
+                Vallavan.Syntax.ProcedureScope scope,
+                Vallavan.Syntax.Identifier name,
+                Combiners.Folded<Vallavan.Syntax.ParameterDeclaration, r> parameters,
+                Combiners.Folded<FSharpOption<Vallavan.Syntax.ReturnType>, r> returnType,
+                ImmutableArray<Vallavan.Syntax.Position> positions) =>
+                fProcedureHeader.Invoke(ctx).Invoke(annotations).Invoke(scope).Invoke(name).Invoke(parameters).Invoke(returnType).Invoke(positions);
             public FSharpFunc<c, r> fProcedureDeclarationEmpty => gkv;
             public FSharpFunc<c, FSharpFunc<Combiners.Folded<Vallavan.Syntax.ProcedureDeclaration, r>, FSharpFunc<Combiners.Folded<Vallavan.Syntax.ProcedureDeclaration, r>, r>>> fProcedureDeclarationSequence => gkw;
             /// <summary>
@@ -68,7 +96,24 @@
             /// body.
             /// </summary>
             public FSharpFunc<c, FSharpFunc<Vallavan.Syntax.ProcedureDeclaration, FSharpFunc<Combiners.Folded<Tuple<FSharpList<Vallavan.Syntax.Annotation>, Vallavan.Syntax.ProcedureScope, Vallavan.Syntax.Identifier, Vallavan.Syntax.ParameterDeclaration, FSharpOption<Vallavan.Syntax.ReturnType>, ImmutableArray<Vallavan.Syntax.Position>>, r>, FSharpFunc<FSharpOption<Combiners.Folded<Tuple<FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, ImmutableArray<Vallavan.Syntax.Position>>, r>>, FSharpFunc<ImmutableArray<Vallavan.Syntax.Position>, r>>>>> fProcedureDeclaration => gkx;
+            /// <summary>
+            /// A null body is None, the value for a declaration that has no body.
+            /// </summary>
+            public r applyProcedureDeclaration(
+                c ctx,
+                Vallavan.Syntax.ProcedureDeclaration declaration,
+                Combiners.Folded<Tuple<FSharpList<Vallavan.Syntax.Annotation>, Vallavan.Syntax.ProcedureScope, Vallavan.Syntax.Identifier, Vallavan.Syntax.ParameterDeclaration, FSharpOption<Vallavan.Syntax.ReturnType>, ImmutableArray<Vallavan.Syntax.Position>>, r> header,
+                FSharpOption<Combiners.Folded<Tuple<FSharpOption<Vallavan.Syntax.VariableDeclarations>, Vallavan.Syntax.Statement, ImmutableArray<Vallavan.Syntax.Position>>, r>> body,
+                ImmutableArray<Vallavan.Syntax.Position> positions) =>
+                fProcedureDeclaration.Invoke(ctx).Invoke(declaration).Invoke(header).Invoke(body).Invoke(positions);
             public FSharpFunc<c, FSharpFunc<Combiners.Folded<FSharpList<Vallavan.Syntax.Annotation>, r>, FSharpFunc<Vallavan.Syntax.Identifier, FSharpFunc<Combiners.Folded<Vallavan.Syntax.ParameterDeclaration, r>, FSharpFunc<ImmutableArray<Vallavan.Syntax.Position>, r>>>>> fEventHeader => gky;
+            public r applyEventHeader(
+                c ctx,
+                Combiners.Folded<FSharpList<Vallavan.Syntax.Annotation>, r> annotations,
+                Vallavan.Syntax.Identifier name,
+                Combiners.Folded<Vallavan.Syntax.ParameterDeclaration, r> parameters,
+                ImmutableArray<Vallavan.Syntax.Position> positions) =>
+                fEventHeader.Invoke(ctx).Invoke(annotations).Invoke(name).Invoke(parameters).Invoke(positions);
             public FSharpFunc<c, r> fEventDeclarationEmpty => gkz;
             public FSharpFunc<c, FSharpFunc<Combiners.Folded<Vallavan.Syntax.EventDeclaration, r>, FSharpFunc<Combiners.Folded<Vallavan.Syntax.EventDeclaration, r>, r>>> fEventDeclarationSequence => gla;
             /// <summary>
@@ -81,15 +126,40 @@
             /// unit with its positions.
             /// </summary>
             public FSharpFunc<c, FSharpFunc<Combiners.Folded<FSharpList<Vallavan.Syntax.VariableDeclarations>, r>, FSharpFunc<Combiners.Folded<Vallavan.Syntax.ProcedureDeclaration, r>, FSharpFunc<Combiners.Folded<Vallavan.Syntax.EventDeclaration, r>, FSharpFunc<ImmutableArray<Vallavan.Syntax.Position>, r>>>>> fCode => glc;
+            public r applyCode(
+                c ctx,
+                Combiners.Folded<FSharpList<Vallavan.Syntax.VariableDeclarations>, r> variables,
+                Combiners.Folded<Vallavan.Syntax.ProcedureDeclaration, r> procedures,
+                Combiners.Folded<Vallavan.Syntax.EventDeclaration, r> events,
+                ImmutableArray<Vallavan.Syntax.Position> positions) =>
+                fCode.Invoke(ctx).Invoke(variables).Invoke(procedures).Invoke(events).Invoke(positions);
             public FSharpFunc<c, FSharpFunc<Vallavan.Syntax.TypeDefinition, FSharpFunc<Combiners.Folded<Vallavan.Syntax.Identifier, r>, FSharpFunc<ImmutableArray<Vallavan.Syntax.Position>, r>>>> fTypeDotNet => gld;
             /// <summary>
             /// The list of ints is passed unfolded; only the element type is folded.
             /// </summary>
             public FSharpFunc<c, FSharpFunc<Vallavan.Syntax.TypeDefinition, FSharpFunc<FSharpList<int>, FSharpFunc<Combiners.Folded<Vallavan.Syntax.TypeDefinition, r>, FSharpFunc<ImmutableArray<Vallavan.Syntax.Position>, r>>>>> fTypeArray => gle;
+            public r applyTypeArray(
+                c ctx,
+                Vallavan.Syntax.TypeDefinition definition,
+                FSharpList<int> numbers,
+                Combiners.Folded<Vallavan.Syntax.TypeDefinition, r> elementType,
+                ImmutableArray<Vallavan.Syntax.Position> positions) =>
+                fTypeArray.Invoke(ctx).Invoke(definition).Invoke(numbers).Invoke(elementType).Invoke(positions);
             /// <summary>
             /// Takes two folded type definitions after the raw definition.
             /// </summary>
             public FSharpFunc<c, FSharpFunc<Vallavan.Syntax.TypeDefinition, FSharpFunc<Combiners.Folded<Vallavan.Syntax.TypeDefinition, r>, FSharpFunc<Combiners.Folded<Vallavan.Syntax.TypeDefinition, r>, FSharpFunc<ImmutableArray<Vallavan.Syntax.Position>, r>>>>> fTypeDictionary => glf;
+            /// <summary>
+            /// Passes firstType and secondType on in that order; they share one type, so a swap
+            /// still compiles.
+            /// </summary>
+            public r applyTypeDictionary(
+                c ctx,
+                Vallavan.Syntax.TypeDefinition definition,
+                Combiners.Folded<Vallavan.Syntax.TypeDefinition, r> firstType,
+                Combiners.Folded<Vallavan.Syntax.TypeDefinition, r> secondType,
+                ImmutableArray<Vallavan.Syntax.Position> positions) =>
+                fTypeDictionary.Invoke(ctx).Invoke(definition).Invoke(firstType).Invoke(secondType).Invoke(positions);
             public FSharpFunc<c, FSharpFunc<Vallavan.Syntax.TypeDefinition, FSharpFunc<Combiners.Folded<Vallavan.Syntax.TypeDefinition, r>, FSharpFunc<ImmutableArray<Vallavan.Syntax.Position>, r>>>> fTypeList => glg;
             /// <summary>
             /// Needs only the raw TypeDefinition and folds no children.
